The mission jet's patrol and hide logic says the same things several times over. The charge timer is advanced in two identical places, one per patrol direction; the dark look and the visible look are spelled out separately, through colour blends that always land on their end colour; and the damage for each power level sits in its own branch. Adjusting any of these means finding every copy, and a missed one would make the jet behave inconsistently. Please state each rule once. Movement, timing, appearance and damage values must stay exactly as they are.

While the jet is alive, its patrol code splits on move. When move is false it steps 0.2 to the left, and when move is true it steps 0.2 to the right. Each half then carries its own copy of the same inner check: if isdisappear is false, rdyshoottimer grows by Time.deltaTime. The direction has nothing to do with the charging rule, yet the rule exists twice because it is nested inside the direction test. Someone who wants charging to behave differently has to change both halves, and forgetting one would give a jet that charges only while travelling one way.

The same kind of repetition shows in how the jet looks. Once rdyshoottimer reaches ranshootT, three statements make it dark: emission goes black and the red and green bar images get alpha 0. While it is charging, three matching statements set emission to white and both alphas to 1. These are one operation with two settings, and they should agree on what counts as part of the jet's appearance. If another element had to vanish with the jet, it would have to be added in both places, or it would go dark and never come back.

The colour calls also hide what they do. Color.Lerp(Color.white, Color.black, 1f) looks like a fade, but with the blend factor fixed at 1 it always returns the second colour, here plain black. The visible counterpart always returns white. The comment above the dark branch has to explain that, which is a sign the expression is more complicated than its meaning. Writing the end colour directly gives the same value and lets the comment talk about the jet rather than about interpolation.

For movement I pick a signed step from move and add it once, then do the isdisappear check once after it. Since move is a plain bool, exactly one of the two old branches ran on each pass, and neither changed move, so a single unconditional step covers the same cases. Take an x of 200 with move false, isdisappear false, rdyshoottimer at 1.0 and a frame of 0.02 s. The present lines give x 199.8 and a timer of 1.02; the new ones add -0.2 and then 0.02, with the same outcome. With move true both versions give 200.2 and 1.02. With isdisappear true the jet still moves and the timer stays at 1.0, before and after.

For appearance I add a private method, showjet, which takes the material and a bool. It sets the emission to white or black and writes an alpha of 1 or 0 to both images, keeping their red, green and blue. For a red bar image coloured (0.8, 0.1, 0.1, 1), the dark branch gives (0.8, 0.1, 0.1, 0) today, and showjet(mat, false) gives the same; showjet(mat, true) brings the alpha back to 1. I pass mat in because Update already holds it as a local, and a second renderer lookup inside the method would only add work and another thing to keep in step.

I considered folding the dark and visible branches into one if and else, or making a single call with a computed bool. The visible branch tests isdisappear as well as the timer, though, so an else would not be literally the same condition. The combination of an armed jet and a timer below the threshold is probably never reached, but proving that depends on every place that writes those fields. Keeping both conditions as they stand costs two lines and leaves the cycle alone. The dark branch also keeps advancing shoottimer before the look is applied, and the 4 s check still follows.

The last repetition is in power(), where five separate checks on powerlvl each assign one number to hpcost. That is a table written as control flow. I put the five costs in a static readonly array, powercosts, and index it with powerlvl - 1. Being static, it is built once rather than on every call, and being private it does not appear among the jet's inspector fields.

The bounds matter there. Today a powerlvl of 0 or 6 matches no check, so hpcost keeps whatever it held. The range test from 1 up to powercosts.Length preserves that and also keeps the index legal. Level 3 gives 15 both ways, and level 5 gives 30, which is worth watching because it breaks the steps of 5 before it; that is why I prefer a table to multiplying the level. The summary above power() stays true as written.

Nothing outside the class should notice. missionAI holds a public field of this type, and the phone games tests add the component to an array of bosses; neither depends on the private members involved. No public field or method changes its name or signature, so those uses compile as before.

A test should pin both patrol directions with isdisappear false and true, checking the x step and the timer together. It should also check the emission colour and both alphas on each side of the ranshootT threshold, including a timer exactly equal to it, which counts as dark. For damage, levels 1 to 5 plus 0 and 6 cover every path, with hpcost set beforehand so that an untouched value can be told from a written one.

@@ -26,6 +26,7 @@
     private int ranshootT = 5;
     private int powerlvl;
     private int hpcost;
+    private static readonly int[] powercosts = { 5, 10, 15, 20, 30 };
     public GameObject laserS;
     private AudioSource audlaser;
     public Slider hpbar;
@@ -95,33 +96,21 @@
 
             if (enemyhp > 0)
             {
-                if (move == false)
+                float step = move ? 0.2f : -0.2f;
+                transform.position += new Vector3(step, 0, 0);
+                // The charge timer advances only while the jet is moving and not yet armed.
+                if (isdisappear == false)
                 {
-                    transform.position -= new Vector3(0.2f, 0, 0);
-                    // The charge timer advances only while the jet is moving and not yet armed.
-                    if (isdisappear == false)
-                    {
-                        rdyshoottimer += Time.deltaTime;
-                    }
-                }
-                if (move == true)
-                {
-                    transform.position += new Vector3(0.2f, 0, 0);
-                    if (isdisappear == false)
-                    {
-                        rdyshoottimer += Time.deltaTime;
-                    }
+                    rdyshoottimer += Time.deltaTime;
                 }
 
                 // Once charge time reaches the threshold (5 s at first, later 2 to 4 s), the jet
-                // goes dark. Lerp at t = 1 yields plain black, so emission turns off and both bar
-                // images become fully transparent. After 4 s of this the shot is armed.
+                // goes dark: emission turns off and both bar images become fully transparent.
+                // After 4 s of this the shot is armed.
                 if (rdyshoottimer >= ranshootT)
                 {
                     shoottimer += Time.deltaTime;
-                    mat.SetColor("_EmissionColor", Color.Lerp(Color.white, Color.black, 1f));
-                    redbarimg.color = new Color(redbarimg.color.r, redbarimg.color.g, redbarimg.color.b, 0);
-                    greenbarimg.color = new Color(greenbarimg.color.r, greenbarimg.color.g, greenbarimg.color.b, 0);
+                    showjet(mat, false);
                     if (shoottimer >= 4f)
                     {
                         isdisappear = true;
@@ -131,9 +120,7 @@
                 // While charging, emission is white and both bars are opaque.
                 if (isdisappear == false && rdyshoottimer < ranshootT)
                 {
-                    mat.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white, 1f));
-                    redbarimg.color = new Color(redbarimg.color.r, redbarimg.color.g, redbarimg.color.b, 1);
-                    greenbarimg.color = new Color(greenbarimg.color.r, greenbarimg.color.g, greenbarimg.color.b, 1);
+                    showjet(mat, true);
                 }
             }
         }
@@ -179,6 +166,17 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+    /// <summary>
+    /// Shows or hides the jet: white emission and opaque bars, or black emission and clear bars.
+    /// </summary>
+    private void showjet(Material mat, bool visible)
+    {
+        float alpha = visible ? 1 : 0;
+        mat.SetColor("_EmissionColor", visible ? Color.white : Color.black);
+        redbarimg.color = new Color(redbarimg.color.r, redbarimg.color.g, redbarimg.color.b, alpha);
+        greenbarimg.color = new Color(greenbarimg.color.r, greenbarimg.color.g, greenbarimg.color.b, alpha);
+    }
+
     public void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "playerbullet")
@@ -192,25 +190,9 @@
     /// </summary>
     private void power()
     {
-        if (powerlvl == 1)
+        if (powerlvl >= 1 && powerlvl <= powercosts.Length)
         {
-            hpcost = 5;
-        }
-        if (powerlvl == 2)
-        {
-            hpcost = 10;
-        }
-        if (powerlvl == 3)
-        {
-            hpcost = 15;
-        }
-        if (powerlvl == 4)
-        {
-            hpcost = 20;
-        }
-        if (powerlvl == 5)
-        {
-            hpcost = 30;
+            hpcost = powercosts[powerlvl - 1];
         }
     }
 }
